Mapping an OData route through CustomMapODataServiceRoute is all or nothing. The route's services and its list of routing conventions are fixed inside the method, so an application that needs one extra convention, or a different serializer or message limit on a single route, must duplicate the whole mapping. Callers should be able to adjust the conventions, including their order, and to add or replace services for the one route they map. Existing calls must compile unchanged and give the same route, with the same services and conventions as today.

CustomMapODataServiceRoute takes a route builder, a service provider, a name and a prefix, and nothing else. Most of what decides how the route behaves is set inside the delegate given to MapODataServiceRoute: the EDM model, the serializer provider, the message settings and the routing conventions. A caller can choose where the route lives, but not how it works.

The conventions show the problem most clearly. The present lambda calls ODataRoutingConventions.CreateDefault(), inserts an ApiRoutingConvention at index 0 and returns a copy of the list. No point in that sequence is open to the caller. The method returns an ODataRoute, but by then the container delegate has been handed over, and the returned route is no obvious place to slot in a convention. The practical way out is to copy the method, with its route replacement, and keep the copy in step by hand.

I want two hooks, because there are two different needs. One receives the convention list, since order matters there and the caller has to see what is already in it. The other receives the IContainerBuilder, since that is the type the method already uses for its own registrations, and it covers serializer, model and message settings without a separate parameter for each. A dedicated size parameter would answer only one of those needs.

The four-argument method stays and forwards to a longer overload with null for both hooks. Adding optional parameters to the existing method would also keep source calls compiling, but it would change the compiled signature, and assemblies built against it would need rebuilding. Keeping the original signature avoids that. Both hooks are invoked with a null check, so a caller can also supply just one of them.

For the conventions, the hook runs after ApiRoutingConvention has been inserted. If it ran before, that convention would always end up in front and nobody could place anything ahead of it. Take a route named "odata" and a caller convention X. Under the present lines the order is ApiRoutingConvention followed by the defaults, with no room for X. With the hook, Insert(0, X) gives X, ApiRoutingConvention, then the defaults, while Add(X) puts X after all the defaults. With no hook the list is exactly the present one.

The ToList() copy stays, and it comes after the hook. That matters slightly more than before, because the caller now holds a reference to the list. If it keeps that reference and changes the list later, the route does not see the change. Anything done inside the hook itself is kept.

The service hook runs at the end of the container delegate, after all the built-in registrations. The method already depends on a later registration taking the place of an earlier one, since its comment says that registering SerializerProvider replaces the route's serializer provider. Running the hook last gives the caller the same power. For example, a caller that registers its own ODataSerializerProvider gets that one, where today SerializerProvider is always used. The rule belongs to the container builder, so an application with a custom builder should check that it behaves the same way.

The two hooks meet in one case. If a caller registers its own IEnumerable of IODataRoutingConvention through the service hook, that registration supersedes the built-in one, and the factory that runs the convention hook is then not used. I think that is right, as the caller has taken over the whole list, but it could surprise someone who passes both, so the parameter documentation says so.

Timing deserves a note as well. The conventions are built in a singleton factory, so the convention hook runs when the conventions are first resolved and not necessarily while the route is being mapped. Building them up front would surface a faulty hook earlier, but it would also move the point at which the logger and path handler are obtained for existing callers. I keep the present timing and document it. The service hook, by contrast, runs during container configuration.

The router is a limit I leave in place. The replacement route looks up IRouter in routeBuilder.ServiceProvider, which is the application's provider and not the route's container. An IRouter registered through the service hook is therefore not picked up by that lookup. Changing this could alter dispatch for existing applications, so I only state it next to the lookup. A batch handler registered through the hook also needs checking, because the framework probably ties it to the route that this method replaces.

Building the conventions moves into a private method that takes the application's provider and the hook. The logger still comes from the same provider as now, and the container delegate becomes a short run of registrations ending in the service hook. It also removes the inner logger variable that hides the outer one. Several comments need care too: the shared size limit and the captured model are now defaults that the caller can override, and a configured size of 0 still falls back to the ODataSettings default before the hook has its say.

Tests should pin the four-argument call first: ApiRoutingConvention at index 0, the default conventions after it in their usual order, and SerializerProvider as the serializer provider. Then each hook alone: a convention inserted at 0 comes before ApiRoutingConvention, an added one comes last, and a replaced ODataSerializerProvider is the one resolved from the route's container. A last case maps two routes with a hook on only one and checks that the other keeps the standard list, because the whole point is that the adjustment stays with a single route.

@@ -1,7 +1,9 @@
 /*
  * Maps an OData route whose per-route container holds the schema's EDM model, a
  * SerializerProvider, shared read and write size quotas, and routing conventions led by
- * ApiRoutingConvention. It then swaps the route the framework added for an ODataRoute built with
+ * ApiRoutingConvention. A caller can adjust the conventions and add or replace container services
+ * for the one route it maps.
+ * The mapping then swaps the route the framework added for an ODataRoute built with
  * CustomODataPathRouteConstraint. Services are resolved from serviceProvider before the route is
  * mapped, and the container lambdas capture them.
  */
@@ -34,6 +36,28 @@
     {
         public static ODataRoute CustomMapODataServiceRoute(this IRouteBuilder routeBuilder, IServiceProvider serviceProvider, string routeName, string routePrefix)
         {
+            return routeBuilder.CustomMapODataServiceRoute(serviceProvider, routeName, routePrefix, null, null);
+        }
+
+        /// <summary>
+        /// Maps the same route as the shorter overload and lets the caller adjust it.
+        /// </summary>
+        /// <param name="routeBuilder">The builder that receives the route.</param>
+        /// <param name="serviceProvider">Provides the schema, query factory, settings and logger.</param>
+        /// <param name="routeName">The name of the route.</param>
+        /// <param name="routePrefix">The prefix of the route.</param>
+        /// <param name="configureServices">
+        /// Runs after the built-in registrations of this route's container, so that it can add
+        /// services or replace the built-in ones. May be null.
+        /// </param>
+        /// <param name="configureConventions">
+        /// Receives the conventions in the order they are tried, ApiRoutingConvention first, and may
+        /// change the list. Runs when the conventions are first resolved, and not at all if
+        /// configureServices registers its own set of conventions. May be null.
+        /// </param>
+        public static ODataRoute CustomMapODataServiceRoute(this IRouteBuilder routeBuilder, IServiceProvider serviceProvider, string routeName, string routePrefix,
+            Action<IContainerBuilder> configureServices, Action<IList<IODataRoutingConvention>> configureConventions)
+        {
             // GetService returns null for an unregistered ISchema, so reading Model then throws;
             // the logger and query factory are passed on even if null.
             var edmModel = serviceProvider.GetService<ISchema>().Model;
@@ -42,7 +66,8 @@
             var options = serviceProvider.GetService<IOptions<ODataSettings>>()?.Value;
 
             // A configured size of zero or less falls back to the default of a new ODataSettings,
-            // so both quotas below share one limit.
+            // so both quotas below share one limit, unless configureServices registers message
+            // settings of its own.
             long? odataMessageSize = options?.DefaultMaxReadMessageSize;
             if (odataMessageSize <= 0)
                 odataMessageSize = new ODataSettings().DefaultMaxReadMessageSize;
@@ -50,7 +75,9 @@
             var route = routeBuilder.MapODataServiceRoute(routeName, routePrefix,
                 new Action<IContainerBuilder>(builder =>
                 {
-                    // The model captured above is returned for every resolution within this route.
+                    // The registrations below are this route's defaults; configureServices runs after
+                    // them and can replace any of them.
+                    // The model captured above is returned for every resolution of this default.
                     builder.AddService(Microsoft.OData.ServiceLifetime.Singleton, sp => edmModel);
                     // Replaces this route's serializer provider with SerializerProvider.
                     builder.AddService(Microsoft.OData.ServiceLifetime.Singleton, typeof(ODataSerializerProvider), 
@@ -78,25 +105,17 @@
                     };
                     builder.AddServicePrototype(messageReaderSettings);
 
-                    // ApiRoutingConvention is inserted at index 0 so it is tried before the
-                    // default conventions; its logger comes from the application's provider, not
-                    // from sp.
-                    builder.AddService<IEnumerable<IODataRoutingConvention>>(Microsoft.OData.ServiceLifetime.Singleton, sp =>
-                    {
-                        var logger = routeBuilder.ServiceProvider.GetService<ILog>();
-                        var convention = new ApiRoutingConvention(logger, PathHandlers.GetDefault(logger));
-                        
-                        var conventions = ODataRoutingConventions.CreateDefault();
-                        conventions.Insert(0, convention);
+                    // The conventions take their logger from the application's provider, not from sp.
+                    builder.AddService<IEnumerable<IODataRoutingConvention>>(Microsoft.OData.ServiceLifetime.Singleton,
+                        sp => CreateRoutingConventions(routeBuilder.ServiceProvider, configureConventions));
 
-
-                        return conventions.ToList().AsEnumerable();
-
-                    });
+                    // Must stay last, so that the caller's registrations win over those above.
+                    configureServices?.Invoke(builder);
                 }));
 
             // The replacement dispatches to the registered IRouter when there is one, else to the
-            // builder's DefaultHandler.
+            // builder's DefaultHandler. The lookup uses the application's provider, so an IRouter
+            // added through configureServices is not considered.
             var oldRouter = routeBuilder.ServiceProvider.GetService<IRouter>();
             var inlineConstraintResolver = routeBuilder.ServiceProvider.GetRequiredService<IInlineConstraintResolver>();
 
@@ -109,6 +128,22 @@
             routeBuilder.Routes.Add(odataRoute);
 
             return odataRoute;
+        }
+
+        // ApiRoutingConvention is inserted at index 0 so it is tried before the default conventions.
+        // configureConventions sees the complete list and has the last word on its order.
+        private static IEnumerable<IODataRoutingConvention> CreateRoutingConventions(IServiceProvider applicationServices,
+            Action<IList<IODataRoutingConvention>> configureConventions)
+        {
+            var logger = applicationServices.GetService<ILog>();
+            var convention = new ApiRoutingConvention(logger, PathHandlers.GetDefault(logger));
+
+            var conventions = ODataRoutingConventions.CreateDefault();
+            conventions.Insert(0, convention);
+            configureConventions?.Invoke(conventions);
+
+            // A copy, so that a list kept by the caller cannot change the route later.
+            return conventions.ToList().AsEnumerable();
 
         }
 
